The settings dialog drops changes silently. If a box is ticked or cleared, or a different XML file is picked or created, and the dialog is then closed with the Close button or the window's X, nothing is written and nothing is said. The user is easily left thinking the new choices took effect. The dialog should show while there are unsaved choices. A user-started close should ask whether to save first, with a way to go back. Reverting a choice to its saved value should count as no change.

The form holds four pieces of state that end up in 'app.ini': three check boxes (chkOnTop, chkWordWrap, chkAutoSave) and the chosen path in XMLDatabaseLocation. Nothing is written until btnSave_Click runs. That handler builds an IOFile, fills it through BoolToString and the path, calls createINIFile and reports success or ErrHap. btnCloseApp_Click just calls Close(), and its comment admits that unsaved choices are dropped. Closing with the title-bar X does the same. The file's header also describes Save as the only writer. So the gap is real and sits entirely in this form: a user can change everything and leave without any sign that nothing was kept.

The parameterized constructor seeds the boxes from the "1"/"0" strings, and the path comes from a fresh IOFile when ErrHap is null. Those values are the saved state at the moment the dialog opens. Any comparison has to start from them, not from a blank form. The parameterless constructor, used by the main form when there is probably no ini yet and by the tests, starts with every box clear and a null path. For that case the saved state is simply "nothing".

The lighter option is a single dirty flag set by every change handler. I prefer to compare the current choices with a snapshot of the last read or written values. With a flag, ticking a box and clearing it again leaves the form "changed", and the close prompt becomes noise. A snapshot of the three booleans and the path makes "has unsaved changes" a pure comparison. It is always correct whatever order things happen in, and it needs no bookkeeping in each handler beyond refreshing the indicator. For the path I compare with StringComparison.OrdinalIgnoreCase through the static string.Equals, because it copes with null on either side. File paths here are case-insensitive anyway, so picking the same file with different casing should not count as a change.

The check boxes have no CheckedChanged handlers today. Rather than touch the designer file, I subscribe in code after InitializeComponent. In the parameterized constructor this must happen after the boxes are set from the option strings and after the path is read. Otherwise the act of loading would look like an edit. Both constructors therefore end by calling one routine. That routine captures the designer's caption, takes the snapshot and then hooks the three boxes. The parameterless one still does nothing else, so what its callers get stays the same until the user actually changes something.

For the visible indicator I append " *" to the form caption while there are unsaved changes and drop it when there are none. This is the usual convention and needs no new control. The caption text the designer set is kept in a field so it can be restored exactly. One thing still to check is whether the main form ever assigns frm.Text after constructing the dialog. If it did, the first refresh would overwrite that. Nothing suggests it does, so I take the designer caption as the base.

The path changes in two handlers. btnLocateDB_Click assigns fleOpen.FileName only on a non-cancel result, so the refresh goes right after that assignment and the label update. btnNewXML_Click assigns FullFilePath only after the overwrite question and delete have succeeded, and before the write is attempted. The existing comment already says the path stays chosen even when the write fails. That remains true, and it now also marks the form as changed, which is right because Save would write that path. The early returns in btnNewXML_Click leave the path untouched, so they correctly leave the changed state untouched too.

Save needs to report whether it worked, so the close prompt can decide whether to let the form go. I move the body of btnSave_Click into a private method that returns true only when createINIFile left ErrHap null. The click handler then just calls it. Every message keeps its exact text, title, buttons and icon, including the existing spellings, so the user sees the same dialogs as today. The missing-path case returns false after its warning. A failed write returns false after the error box. Only after the success box does the method retake the snapshot and clear the caption mark.

Closing is handled by overriding OnFormClosing. I prefer this to a FormClosing handler because it needs no designer wiring, and it covers both the Close button, since Close() goes through the same path, and the X. I only prompt when CloseReason is UserClosing and there are unsaved changes. A Windows shutdown or application exit should not be held up by a modal question. The prompt offers Yes, No and Cancel. Cancel sets e.Cancel. Yes runs the save method and cancels the close if it returns false. No lets the form close without writing, which is today's behaviour. base.OnFormClosing is called in every branch, so any other FormClosing subscribers still run.

The Yes path with no file chosen deserves a thought. The save method shows "Select or create an XML file first." and returns false, so the form stays open and the user can pick a file. Closing and silently discarding at that point would defeat the purpose. A failed ini write behaves the same way: the error box appears and the form stays open.

Take an example. The main form opens the dialog with "1", "0", "1" and an ini whose path is C:\db\code.xml. The caption is the designer text, and the snapshot is true, false, true and that path. Today, clearing chkOnTop and pressing Close shuts the dialog, and the ini still says onTop "1". With the change, the caption gains " *" the moment the box is cleared. Pressing Close asks whether to save. Yes writes "0" for the option through BoolToString, shows the success box and closes. If the user instead ticks chkOnTop again before closing, the comparison finds nothing different, the mark disappears and Close shuts the form without a question.

A second example uses the parameterless constructor. The snapshot is all false with a null path. Choosing D:\x.xml with Locate XML differs from null, so the mark appears. Pressing the X and answering Cancel keeps the form open with the choice intact. Answering No closes it as today.

The two comments this touches have to be mended. The btnCloseApp_Click comment no longer holds, because Close() now goes through the prompt. The file header says nothing about the prompt and should mention it, since it summarises how choices get written. The Load handler's TopMost setting and AcceptButton are unaffected. The helpers are private, and the public constructors keep their signatures, so both ways the main form constructs the dialog still compile and behave the same until the user changes something.

A test should pin down several things. A freshly built form, with either constructor, reports no unsaved changes and keeps its designer caption. Toggling a box adds the mark, and toggling it back removes it. Setting a path through the locate or new-file routes marks the form. A successful save clears the mark. Closing an unchanged form raises no prompt, which matters for the existing test that constructs and disposes the form. Tests that drive the closing prompt need a way round the modal MessageBox, so the first round of tests should probably concentrate on the changed-state logic and the caption.

One more edge is the new-file path taken in the program folder. The label is set before the overwrite question, so declining leaves the label showing a name that is not the chosen path. That label quirk is already documented and is not part of this concern. The changed-state comparison follows XMLDatabaseLocation, not the label, so it stays truthful in that case.

@@ -5,6 +5,8 @@
  * Options travel as "1"/"0" strings: the constructor reads them in and BoolToString writes them
  * out. The Into Program Folder box and the name box decide whether New XML asks through a save
  * dialog or builds a path in the program folder.
+ * Choices that differ from the ones last read in or saved mark the caption with " *", and a
+ * user-started close with such choices pending asks whether to save them first.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +22,24 @@
         /// </summary>
         private string XMLDatabaseLocation = null;
 
+        /// <summary>
+        /// The choices last read in or written out; the form counts as changed while any current
+        /// choice differs from them.
+        /// </summary>
+        private bool savedOnTop = false;
+        private bool savedWordWrap = false;
+        private bool savedAutoSave = false;
+        private string savedXMLPath = null;
+
+        /// <summary>
+        /// The caption the designer gave the form, without the unsaved-changes mark.
+        /// </summary>
+        private string baseTitle;
+
         public frmSettings()
         {
             InitializeComponent();
+            StartTrackingChanges();
         }
 
         /// <summary>
@@ -43,6 +60,53 @@
                 lblXML.Text = "XML File Name : " + fso.GetFileName(io.XMLPath);
                 XMLDatabaseLocation = io.XMLPath;
             }
+            // Watched only from here on, so the values read in above do not count as changes.
+            StartTrackingChanges();
+        }
+
+        /// <summary>
+        /// Takes the current choices as the saved ones and starts watching the three boxes.
+        /// </summary>
+        private void StartTrackingChanges()
+        {
+            baseTitle = this.Text;
+            RememberSavedState();
+            chkOnTop.CheckedChanged += Setting_Changed;
+            chkWordWrap.CheckedChanged += Setting_Changed;
+            chkAutoSave.CheckedChanged += Setting_Changed;
+        }
+
+        private void RememberSavedState()
+        {
+            savedOnTop = chkOnTop.Checked;
+            savedWordWrap = chkWordWrap.Checked;
+            savedAutoSave = chkAutoSave.Checked;
+            savedXMLPath = XMLDatabaseLocation;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// True while any choice differs from the saved one; paths compare without regard to case.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                return chkOnTop.Checked != savedOnTop
+                    || chkWordWrap.Checked != savedWordWrap
+                    || chkAutoSave.Checked != savedAutoSave
+                    || !string.Equals(XMLDatabaseLocation, savedXMLPath, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        private void Setting_Changed(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            this.Text = HasUnsavedChanges ? baseTitle + " *" : baseTitle;
         }
 
         /// <summary>
@@ -64,6 +128,7 @@
             {
                 XMLDatabaseLocation = fleOpen.FileName;
                 lblXML.Text = "XML File Name : " + new Scripting.FileSystemObject().GetFileName(fleOpen.FileName);
+                UpdateTitle();
             }
         }
 
@@ -117,6 +182,7 @@
             // The path is kept before the write, so it stays chosen even when the write below
             // fails.
             XMLDatabaseLocation = FullFilePath;
+            UpdateTitle();
             try
             {
                 XMLDatabase db = new XMLDatabase();
@@ -162,31 +228,38 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Writes the choices out and reports the outcome; true only when 'app.ini' was written,
+        /// in which case the current choices become the saved ones.
+        /// </summary>
+        private bool SaveSettings()
+        {
             if (XMLDatabaseLocation == null)
             {
                 MessageBox.Show("Select or create an XML file first.", "Missing XML path", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            else
-            {
-                IOFile io = new IOFile();
-                // Cleared first, so any ErrHap found after createINIFile comes from that call.
-                io.ErrHap = null;
-                io.onTopOption = BoolToString(chkOnTop.Checked);
-                io.WrapOption = BoolToString(chkWordWrap.Checked);
-                io.AutoSave = BoolToString(chkAutoSave.Checked);
-                io.XMLPath = XMLDatabaseLocation;
-
-                io.createINIFile();
-
-                if (io.ErrHap != null)
-                {
-                    MessageBox.Show("Error while creating 'app.ini' file: " + io.ErrHap, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    MessageBox.Show("'app.ini' file create dsuccefuly", "Success!", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-            }
+                return false;
+            }
+            IOFile io = new IOFile();
+            // Cleared first, so any ErrHap found after createINIFile comes from that call.
+            io.ErrHap = null;
+            io.onTopOption = BoolToString(chkOnTop.Checked);
+            io.WrapOption = BoolToString(chkWordWrap.Checked);
+            io.AutoSave = BoolToString(chkAutoSave.Checked);
+            io.XMLPath = XMLDatabaseLocation;
+
+            io.createINIFile();
+
+            if (io.ErrHap != null)
+            {
+                MessageBox.Show("Error while creating 'app.ini' file: " + io.ErrHap, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            MessageBox.Show("'app.ini' file create dsuccefuly", "Success!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            RememberSavedState();
+            return true;
         }
 
         /// <summary>
@@ -202,9 +275,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Asks before a user-started close drops unsaved choices. Yes saves and closes only when
+        /// the save works, No closes without saving, Cancel keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges)
+            {
+                DialogResult answer = MessageBox.Show("Settings have been changed but not saved. Save them before closing?",
+                                "Unsaved Settings", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (answer == DialogResult.Yes && !SaveSettings())
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         private void btnCloseApp_Click(object sender, EventArgs e)
         {
-            // Closes without saving, so choices not yet saved are dropped.
+            // Goes through OnFormClosing, which asks first when choices are not yet saved.
             Close();
         }
     }
